A wizard stage can name another stage to jump to automatically, but when the automatic step is processed the jump goes out whether or not the current stage is completed. A stage that should move on only once its input is complete therefore has to time the assignment itself, and one processed too early sends the user past unfinished work. Let a stage ask for its automatic jump to wait until it is completed, and then go out by itself, after the completion change has been announced. Clearing the target must cancel a waiting jump. Stages that do not ask for this must behave as today.

ProcessAutoStage looks at one thing only: whether _autoNextStage differs from -1. If it does, the index is sent through fireSendToStage and the field goes back to -1. Completion plays no part, although the class keeps it in _isCompleted and CheckCompleted announces its changes. The two halves of the stage model do not know about each other, so a target set in advance is used up by the first processing call, however unfinished the stage is.

Take a stage with _isCompleted false and AutoNextStage set to 3. Today ProcessAutoStage sends 3 at once and resets the field to -1; when the stage later becomes completed, CheckCompleted raises StatusChanged and nothing else, because the target is gone. With the new AutoNextWhenCompleted set to true, the same ProcessAutoStage call sends nothing and keeps 3, marking the jump as held. When CheckCompleted next finds the stage completed, it raises StatusChanged, then sends 3 and leaves the field at -1. If _isCompleted is already true when ProcessAutoStage runs, 3 goes out immediately in both versions.

I make this an option with a default of false. Some stages may well use the automatic jump precisely to skip themselves, so making completion a condition for everybody would change navigation that works now. With the option off, _autoStageHeld never becomes true, the condition in ProcessAutoStage reduces to the present check against -1, and the extra branch in CheckCompleted is never taken.

A simpler version would only refuse to jump while the stage is incomplete and leave it to the caller to process again. That is half a feature: ProcessAutoStage is probably called at a fixed point in the navigation, and nothing promises a second call when completion changes. The class already has the right moment in CheckCompleted, so the release belongs there. It happens only for a jump that ProcessAutoStage has actually tried to send. Merely assigning a target and completing the stage does not navigate, which keeps the processing call as the trigger it is today.

The order inside CheckCompleted matters. The stage manager subscribes to both StatusChanged and SendToStage, and it assigns Enabled on the stages, so it probably uses the completion change to decide which stages are reachable. Sending the jump before that announcement could aim at a stage that is still closed. I therefore release after fireStatusChanged, and the listeners have seen the new completion by the time the navigation request arrives.

The release tests the value of _isCompleted and not the local statusChanged. The stage manager also calls UpdateCompleted directly, which can move the flag to true without going through CheckCompleted. A release tied to the flip would then miss that chance and the jump would keep waiting although the stage is already completed. Testing the value means the next CheckCompleted picks it up even though no StatusChanged is raised in that call. ProcessAutoStage itself uses the completion last computed and does not recompute it, so it raises no completion event that callers do not expect from it.

The hold needs clean edges. Setting AutoNextStage to -1 drops it, so a later target does not inherit an old request, while assigning a different index during the wait simply redirects the held jump. ProcessAutoStage works out the hold afresh on each call and clears it before sending, so a SendToStage listener that calls CheckCompleted on the same stage does not trigger a second release. A StatusChanged listener that processes the jump itself also leaves nothing for the branch after it.

Tests should pin down that the default still sends 3 from an incomplete stage, that the option holds it and later yields StatusChanged followed by exactly one SendToStage with 3, and that a further CheckCompleted sends nothing. Two more cases are worth having: completion reached through UpdateCompleted and then CheckCompleted still releases the jump, and a target cleared to -1 during the wait never navigates. The opening description and the comment on _autoNextStage also need to mention the wait, since the latter says that ProcessAutoStage consumes any other value.

@@ -4,7 +4,8 @@
  * prepareStage, initializeStageInfo and dispose. CheckCompleted recomputes completion and raises
  * StatusChanged only when the value flips. For enabled stages, handleModelUpdate raises
  * DataUpdated and then rechecks completion, and ProcessAutoStage issues a one-shot SendToStage
- * request.
+ * request. With AutoNextWhenCompleted set, that request is held while the stage is incomplete and
+ * CheckCompleted sends it once the stage is completed.
  */
 using System;
 
@@ -141,9 +142,15 @@
         protected bool _enabled;
         protected bool _includeInSummary = true;
         /// <summary>
-        /// -1 means no pending automatic jump; ProcessAutoStage consumes any other value.
+        /// -1 means no pending automatic jump; ProcessAutoStage consumes any other value, at once or,
+        /// with _autoNextWhenCompleted set, as soon as the stage is completed.
         /// </summary>
         protected int _autoNextStage = -1;
+        protected bool _autoNextWhenCompleted;
+        /// <summary>
+        /// True while a processed automatic jump waits for the stage to be completed.
+        /// </summary>
+        private bool _autoStageHeld;
 
         public BaseWizardStage()
         {
@@ -155,7 +162,26 @@
         public int AutoNextStage
         {
             get { return _autoNextStage; }
-            set { _autoNextStage = value; }
+            set
+            {
+                _autoNextStage = value;
+
+                // Clearing the target also cancels a jump that is waiting for completion.
+                if (value == -1)
+                {
+                    _autoStageHeld = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, ProcessAutoStage holds the automatic jump while the stage is incomplete, and
+        /// CheckCompleted sends it later. Defaults to false, which sends the jump regardless.
+        /// </summary>
+        public bool AutoNextWhenCompleted
+        {
+            get { return _autoNextWhenCompleted; }
+            set { _autoNextWhenCompleted = value; }
         }
 
         public bool Enabled
@@ -240,6 +266,13 @@
             {                
                 fireStatusChanged();
             }
+
+            // Released after StatusChanged, so listeners know the new completion before the jump.
+            // The value is tested, not the flip, because UpdateCompleted can also be called directly.
+            if (_autoStageHeld && _isCompleted)
+            {
+                ProcessAutoStage();
+            }
                 
         }
 
@@ -353,8 +386,11 @@
 
         public void ProcessAutoStage()
         {
+            // A held jump keeps its index until CheckCompleted finds the stage completed.
+            _autoStageHeld = _autoNextStage != -1 && _autoNextWhenCompleted && !_isCompleted;
+
             // Fires at most once per value set: the index is sent and then reset to -1.
-            if (_autoNextStage != -1)
+            if (_autoNextStage != -1 && !_autoStageHeld)
             {
                 fireSendToStage(_autoNextStage);
                 _autoNextStage = -1;
